The combat tests check the ability area marker, the hit effects and the taunt icons by scanning every engine object with the same long name-and-active filter, written out in each test. They also check the marker only while one ability is being aimed and once after an Escape cancel. Nothing pins down that the marker follows the cursor from spot to spot, that it hides after a right-click cancel or a confirmed cast, or that confirming a body ability spends it. Cancelling is already shown to keep it. Cover the whole life of targeting, so that a marker left visible or a spent ability shows up as a failure.

The ability test aims Ada's hand ability at (345, 345) and asserts that some engine object is an active "AbilityArea" whose position lies within 0.01 of (345, 65.25, 345). It then clicks and checks that the game state is back to Default and that Ada is in Ability. The cancel test presses Popup0Hand, moves the mouse, presses Escape, and asserts that no active "AbilityArea" object exists. It then enters targeting with Popup2Body, right-clicks, and checks only the game state, Cy's idle spot and that Cy's body ability is still ready.

Each of these checks repeats the same predicate over Engine.allObjects: the name starts with a prefix and activeInHierarchy is true. The hit-effect check in the healthbar test and the two taunt-icon counts use it too. That is five copies of one idea, and the distance check for the marker stands alone, inline in a single test. Nobody asserts the marker's position anywhere else because doing so means copying that long lambda.

This leaves gaps in the targeting lifecycle. A marker that stays visible after a right-click cancel would pass today, because that branch never looks at the marker. So would a marker that stays after a confirmed cast. A marker that stays where it was first drawn, or one that is duplicated when the cursor moves, would also pass, because the position is checked at one cursor spot only. On the ability side, the cancel test shows that backing out keeps the ability ready. No test shows the opposite, that confirming spends it, so an ability that never goes on cooldown after a body cast would also pass.

I want two small helpers beside S, Bring and Popup, because this file keeps its shared lookups there. The first returns the active objects whose names start with a prefix, as an array of GameObject built with Where and ToArray over Engine.allObjects. System.Linq is already imported and UnityEngine supplies GameObject. The second answers whether an active AbilityArea sits within 0.01 of (x, 65.25, z). It keeps the existing tolerance and the existing "0.25 m above the ground at 65" rule, so the current position check means exactly what it does now.

Returning an array rather than a count lets each call site use the matching xUnit assertion: Assert.Empty, Assert.NotEmpty, Assert.Single, or Length for the taunt icons' exact count of two. A failure then shows what it found rather than just false. I prefer this to a boolean-only helper because "exactly one marker" and "no marker" are the two claims the new checks need.

Rewriting the old checks through the helpers must not loosen any of them. Assert.Contains over the filter becomes Assert.NotEmpty over the same filter. DoesNotContain becomes Assert.Empty. Count == 2 becomes Length == 2, and Count == 0 becomes Empty. The marker check at (345, 345) becomes AreaAt(345f, 345f) with the same vector and tolerance. These are equivalences, and every existing comment stays true, including the one about the marker following the cursor 0.25 m above 65.

Now the new checks. In the ability test, right after the click that brings the game back to Default, the marker must be gone, so I assert that no AbilityArea is active. In the cancel test, after the right-click that brings the state back to Default, I add the same emptiness check the Escape branch already has, so both ways of cancelling are held to the same rule.

The first new test concerns the marker following the cursor. After Popup0Hand and "mouse 340 333" the marker must be at (340, 65.25, 333). After "mouse 345 345" it must be at (345, 65.25, 345), and exactly one AbilityArea must be active, so a move cannot leave an old marker behind. Escape must hide it. Entering targeting again, this time with Popup2Body at (331, 334), must bring the marker back at the new spot, and a right-click must hide it again. This also shows that hiding on cancel does not break the next targeting.

The second new test concerns confirming. Ada's medpack is ready at start. After "button Popup0Body" and "mouse 331 334" the marker is at (331, 334). A left click plus "wait 0.5" must give game state Default, no active marker, and AbilityIsReady false on Ada's body item. I use the medpack because the medpack test already shows the same button, spot and 0.5 s wait giving a landed heal, so the cast has certainly happened by then. It is the direct counterpart of the existing "cancelling does not spend the ability" check on Cy's body item, and it uses only calls this file already makes: Session.Then with button, mouse, left, wait and state, plus bodyItem.AbilityIsReady().

Take the aimed spot (345, 345) as an example. Today the only assertion is that some active AbilityArea lies within 0.01 of (345, 65.25, 345). With the helpers the same claim is written as AreaAt(345f, 345f), and after the confirming click an extra Assert.Empty(Active("AbilityArea")) fails if the marker is still shown. For the cancel branch, suppose the marker stays active after the right-click. Today the test still passes, because it checks only "game state: Default", Cy's position and readiness. With the new lines it fails on the empty-marker assertion.

In the taunt test the two counts keep their values. At 3.3 s exactly two icons are required, one for each beetle, and at 8.5 s none are. Only the spelling changes. The healthbar test still requires at least one active HitEffect at 1.5 s, so that check is no weaker either.

Some edge cases remain. Assert.Single in the follow test assumes that only one AbilityArea is active at a time. I think that is the intended design, since the marker shows a single aimed spot, and pinning it catches a marker that is duplicated instead of moved. The y of 65.25 assumes flat ground at 65, as every position in this file already does. The markers are looked up by name prefix, as before, so a clone suffix such as "(Clone)" on instantiated objects still matches.

Nothing outside the test class changes: Start, S, Bring and Popup keep their signatures, and no test that passes today for the right reasons stops passing. The new assertions cover three things: the marker moves with the cursor, it hides on every way out of targeting, and a confirmed cast spends the ability while a cancelled one does not.

@@ -27,6 +27,18 @@
 	}
 
 	static GUI_CharacterPopup Popup(string settler) { return Session.Find<GUI_CharacterPopup>(p => p.GetSettler() == S(settler)); }
+
+	// The active objects whose names start with prefix: hit effects, the ability area marker, taunt icons.
+	static GameObject[] Active(string prefix)
+	{
+		return Engine.allObjects.Where(g => g.name.StartsWith(prefix) && g.activeInHierarchy).ToArray();
+	}
+
+	// Whether the ability area marker is shown at (x, z), 0.25 m above the ground at 65.
+	static bool AreaAt(float x, float z)
+	{
+		return Active("AbilityArea").Any(g => (g.transform.position - new Vector3(x, 65.25f, z)).magnitude < 0.01f);
+	}
 
 	[Fact]
 	public void SettlerOrderedOntoAnEnemyClosesInAndHitsItUntilItDies()
@@ -68,7 +80,7 @@
 		Assert.InRange(beetle.health, 1, 29);
 		// A beetle has 30 health, so the slider shows health / 30.
 		Assert.Equal(beetle.health / 30f, beetle.healthBar.healthSlider.value, 3);
-		Assert.Contains(Engine.allObjects, g => g.name.StartsWith("HitEffect") && g.activeInHierarchy);
+		Assert.NotEmpty(Active("HitEffect"));
 		Session.Then("wait 2.5");
 		Assert.True(beetle.IsDead());
 		Assert.True(beetle.killEffect.activeSelf);
@@ -128,9 +140,11 @@
 		string s = Session.Then("button Popup0Hand", "mouse 345 345", "state");
 		Assert.Contains("game state: TargetingAbillity", s);
 		// The area marker follows the cursor, 0.25 m above the ground at 65.
-		Assert.Contains(Engine.allObjects, g => g.name.StartsWith("AbilityArea") && g.activeInHierarchy && (g.transform.position - new Vector3(345f, 65.25f, 345f)).magnitude < 0.01f);
+		Assert.True(AreaAt(345f, 345f));
 		s = Session.Then("left", "state");
 		Assert.Contains("game state: Default", s);
+		// Confirming the target hides the marker.
+		Assert.Empty(Active("AbilityArea"));
 		Assert.Matches(@"settler Ada: .* Ability", s);
 		Session.Then("wait 7");
 		Assert.True(a.IsDead() && b.IsDead());
@@ -229,13 +243,49 @@
 		Start();
 		string s = Session.Then("button Popup0Hand", "mouse 340 333", "key Escape", "state");
 		Assert.Contains("game state: Default", s);
-		Assert.DoesNotContain(Engine.allObjects, g => g.name.StartsWith("AbilityArea") && g.activeInHierarchy);
+		Assert.Empty(Active("AbilityArea"));
 		Assert.Contains("game state: TargetingAbillity", Session.Then("button Popup2Body", "state"));
 		s = Session.Then("right", "wait 0.5", "state");
 		Assert.Contains("game state: Default", s);
+		// A right-click hides the marker just as Escape does.
+		Assert.Empty(Active("AbilityArea"));
 		Assert.Matches(@"settler Cy: ON_ISLAND \(330\.0, 65\.0, 336\.0\) Idle", s);
 		// Cancelling the targeting does not spend the ability.
 		Assert.True(S("Cy").bodyItem.AbilityIsReady());
+	}
+
+	[Fact]
+	public void AbilityAreaFollowsTheCursorAndHidesWhenTargetingEnds()
+	{
+		Start();
+		Session.Then("button Popup0Hand", "mouse 340 333");
+		Assert.True(AreaAt(340f, 333f));
+		Session.Then("mouse 345 345");
+		// The one marker moves with the cursor; no second one is left at the old spot.
+		Assert.True(AreaAt(345f, 345f));
+		Assert.Single(Active("AbilityArea"));
+		Session.Then("key Escape");
+		Assert.Empty(Active("AbilityArea"));
+		// Targeting again shows the marker again, at the new cursor spot.
+		Session.Then("button Popup2Body", "mouse 331 334");
+		Assert.True(AreaAt(331f, 334f));
+		Assert.Single(Active("AbilityArea"));
+		Session.Then("right");
+		Assert.Empty(Active("AbilityArea"));
+	}
+
+	[Fact]
+	public void ConfirmingTheTargetHidesTheAreaAndSpendsTheAbility()
+	{
+		Start();
+		Session.Then("button Popup0Body", "mouse 331 334");
+		Assert.True(AreaAt(331f, 334f));
+		Assert.True(S("Ada").bodyItem.AbilityIsReady());
+		string s = Session.Then("left", "wait 0.5", "state");
+		Assert.Contains("game state: Default", s);
+		Assert.Empty(Active("AbilityArea"));
+		// Unlike a cancel, a confirmed cast spends the medpack's ability.
+		Assert.False(S("Ada").bodyItem.AbilityIsReady());
 	}
 
 	[Fact]
@@ -266,11 +316,11 @@
 		// Taunt doubles the armor's reduction from 0.3 to 0.6. Both beetles, each about 3.6 m from
 		// the spot, get an icon.
 		Assert.Equal(0.6f, armor.damageReduction, 3);
-		Assert.Equal(2, Engine.allObjects.Count(g => g.name.StartsWith("TauntIcon") && g.activeInHierarchy));
+		Assert.Equal(2, Active("TauntIcon").Length);
 		Session.Then("wait 5.2");
 		// The buff and the icons end between 3.3 and 8.5 s after the taunt.
 		Assert.Equal(0.3f, armor.damageReduction, 3);
-		Assert.Equal(0, Engine.allObjects.Count(g => g.name.StartsWith("TauntIcon") && g.activeInHierarchy));
+		Assert.Empty(Active("TauntIcon"));
 	}
 
 	[Fact]
